Every deleted document opens in its own viewer window, and whatever size or place the user gives that window is lost as soon as it closes. Someone going through a run of deleted files has to enlarge and move each viewer again. A new viewer should open with the size, position and maximized state of the viewer closed last, for as long as the program runs. It should not land exactly on top of a viewer that is already open, nor appear where its title bar cannot be reached. The first viewer should open as it does today.

The closing handler of the viewer, ViewWindowOnClosing, has an empty body, so nothing about the window survives it. On the opening side, the constructor calls InitializeComponent, stores the file name and adds the window to ViewWindows, with no step in between that touches size or position. Each viewer therefore starts from whatever the markup and the system give it. For one document that is fine, but this window exists to look at deleted files one after another, and there the repeated resizing is a real cost.

The two hooks I need are already in place. The closing handler is the right moment to read the placement, because the window still has its handle and RestoreBounds still returns something useful; by the time the closed handler runs, it is too late. I read RestoreBounds and not Left, Top, Width and Height, because for a maximized or minimized window it gives the normal rectangle. Whether the window was maximized goes into a separate flag. A viewer closed while minimized is then remembered at its normal size, and the next one does not open hidden in the taskbar.

I keep the values in private static fields and do not write them to disk. The need is about working through files in one session, and storing them permanently would bring in a settings format and its upkeep for little gain. The price is that the placement is forgotten on exit. It is also only learned when a viewer closes: a second viewer opened while the first is still up, with none closed before, gets the default placement. I accept that, since the alternative is to track every move and resize.

Applying the placement happens after InitializeComponent, so that it overrides the markup, and before the new window joins ViewWindows, so that the overlap test only meets other viewers. Anything a caller sets on the window after construction still wins. I also switch SizeToContent to manual, because otherwise a markup value could make WPF ignore the width and height. I have not confirmed whether the markup sets it, so that line is a precaution.

Since several viewers can be open at once, restoring the position blindly would stack them exactly. While some open viewer has the same top left corner, the candidate rectangle moves 24 units right and down. The comparison allows a difference below one unit, because WPF may round positions to device pixels. The loop must end, as there is a finite number of windows and the rectangle only ever moves in one direction.

Take a viewer closed at 100, 60 with a size of 1200 by 800. Today the next constructor ignores that, and the user starts over. With the change, the next viewer opens at 100, 60 with 1200 by 800 if no other viewer sits there, and at 124, 84 with the same size if one does. If the closed viewer was maximized, the new one opens maximized, and restoring it gives that same normal rectangle.

The remaining risk is a position that is no longer reachable, for example after a monitor is unplugged or when the shifting runs past the edge. I test the middle of the caption against the virtual screen and set the position only if it lies inside. Testing the top left corner would be too strict, because a window snapped to the left edge can have a slightly negative Left. When the test fails, the size and the maximized state still apply, and the position stays with the default. RestoreBounds is empty for a window that was never shown, so such a window must not overwrite a good value.

A test should pin down that the first viewer is left untouched, that a second one takes over the bounds of a closed one, that an occupied corner leads to the 24 unit shift, that closing a minimized viewer yields a normal one, and that an unreachable position is not applied. These need an STA thread and real windows, so they may well end up as manual checks.

@@ -20,6 +20,12 @@
 {
 	public class ViewWindow : global::System.Windows.Window, global::System.Windows.Markup.IComponentConnector
 	{
+		private const double CascadeOffset = 24.0;
+
+		private static Rect _lastBounds = Rect.Empty;
+
+		private static bool _lastMaximized;
+
 		private bool _contentLoaded;
 
 		public static readonly DependencyProperty CurrentViewerTemplateProperty = DependencyProperty.Register("CurrentViewerTemplate", typeof(DataTemplate), typeof(ViewWindow), null);
@@ -63,6 +69,7 @@
 			PrintDocumentCommand = new ModelCommand();
 			this.InitializeComponent();
 			FullFileName = fullFileName;
+			ApplyLastPlacement();
 			ViewWindows.Add(this);
 			DeletedFileWrapperPresenter = deletedFileWrapperPresenter;
 			switch (DeletedFileWrapperPresenter.DocumentType)
@@ -126,6 +133,12 @@
 
 		private void ViewWindowOnClosing(object sender, CancelEventArgs e)
 		{
+			Rect bounds = base.RestoreBounds;
+			if (!bounds.IsEmpty)
+			{
+				_lastBounds = bounds;
+				_lastMaximized = base.WindowState == WindowState.Maximized;
+			}
 		}
 
 		private void ViewWindowOnClosed(object sender, EventArgs e)
@@ -135,6 +148,34 @@
 				ViewWindows.Remove(this);
 			}
 			DropFile();
+		}
+
+		private void ApplyLastPlacement()
+		{
+			if (_lastBounds.IsEmpty)
+			{
+				return;
+			}
+			Rect bounds = _lastBounds;
+			while (ViewWindows.Any((ViewWindow window) => Math.Abs(window.Left - bounds.Left) < 1.0 && Math.Abs(window.Top - bounds.Top) < 1.0))
+			{
+				bounds.Offset(CascadeOffset, CascadeOffset);
+			}
+			base.SizeToContent = SizeToContent.Manual;
+			base.Width = bounds.Width;
+			base.Height = bounds.Height;
+			// Keep the default position if the title bar would be out of reach.
+			Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			if (screen.Contains(bounds.Left + bounds.Width / 2.0, bounds.Top + SystemParameters.WindowCaptionHeight / 2.0))
+			{
+				base.WindowStartupLocation = WindowStartupLocation.Manual;
+				base.Left = bounds.Left;
+				base.Top = bounds.Top;
+			}
+			if (_lastMaximized)
+			{
+				base.WindowState = WindowState.Maximized;
+			}
 		}
 
 		private void DropFile()
